Several event tests promise more than they check. The start event's test says "it ran" but never shows the run flag was clear beforehand, or that the talk stays away later. The date test's name claims the event runs once, yet nothing puts the date back to see. The money and country events are never shown to stay quiet afterwards. The term tests skip negated ranges, negated chance terms, mixed multi-line scripts and the run flag itself. `QuietNewGame`, which most other test classes rely on, has no test of its own. These cases should be covered.

The class drives a whole game through a host: `Run` sends text commands and returns what the screen printed. Most tests start from `NewGame` or `Started` and then poke the save arrays (`save_.ints`, `save_.lngs`) so an event's terms come true. Then they read the talk text and check the effects. Several tests end with a bare `Assert.Same(apdat.frmGame_, Top())` after a `Run`. That pair is how the file says "nothing opened over the ship screen". It is written out by hand each time, and only in some of the places where it matters.

The main gap is "runs once". `StartEventTalksResumesAfterTheTalkAndHoldsItsLinesBehindThePopups` ends with the comment "Its terms still hold, but it ran." The test then waits 200 frames and checks the top form. That shows the popups have gone. It does not show that the run flag was clear before the first frame, and it does not show that the flag is set once the talk closes. `CheckAlreadyEvent(1)` is asserted true straight after the first `wait 1`, while the talk is still open. That only proves the flag is raised when the event starts. I want a `CheckAlreadyEvent(1)` that is false before the first wait, and a second long wait after the popups have gone. Because the terms still hold at that point, a repeat would leave a talk on top.

`DateEventRunsOnceAndItsDelayResumesOnTheNextDayAtItsHour` has the same weakness. Its name promises one run. The test walks the clock across the same day's 18:00 and midnight, and only checks the top form after the midnight step. After the first step it checks nothing. It never checks that the delay is still queued at either step. The queue only shows up as 1 right after the talk and 0 right after the evening line. My plan is to check `delayEvents_.Size()` is still 1 after each of the two early steps. That pins down that reaching the hour on the same day does not use up the delay. It also pins down that midnight alone does not fire it. Then I put `ints[1]` back to 5, since midnight may have moved it. A further wait must leave the screen quiet, with the queue at 0 and `chipModels_[3].state_` still 1. I also want `ints[6] & 4` to be 0 before summer is set. That way the later check that it is 4 actually proves the event set the bit.

For the money test I do the same at both ends. Before `ints[2]` is set to 9, bit 1 of `ints[6]` should still be clear. This shows the money event alone does not open the route. At the end I set `lngs[0]` back to 10000000 and wait long enough for any popup to pass. The screen must then be quiet and `characters_[8].state_` must still be 1. I choose "wait 1" followed by "wait 200" on purpose. The plan popup from event 5 may still be up just after the existing `wait 100`, because the start test shows a popup lasting somewhere around 85 to 95 frames. A repeated talk would stay on top until a key is pressed. So a top-form check after 200 more frames tells a repeat apart from a popup that is fading out.

Spelling out `Run(...)` plus `Assert.Same(apdat.frmGame_, Top())` a dozen more times would be noisy. I would rather add a small private helper next to `Top()`. It runs the commands and asserts the ship screen is on top. It is private, so the other test classes, which only use `QuietNewGame` and `CloseForms`, are unaffected. I will use it for the existing checks it replaces as well as the new ones, so each check reads the same way. I am not putting a check in `Started`. Its `CloseForms` and the `wait 200` after it are there to leave the ship screen on top when it returns, and several tests lean on that exact state.

Other options would be to assert on the text `Run` returns, or to count forms on the manager. The returned text only covers what "screen" printed. The form manager is used here only through `GetTopForm`, `Pop` and the `frmGame_` comparison, and I want to call nothing new on it. The top-form check is already the file's own idiom, so I keep to it.

The term tests are the other half. `TermLinesCheckTheirRangeAndNegationAndStopAtTheFirstFailure` uses negation only once on a range, `{ 1, 3, 2, 5 }` with `ints[0]` at 0. With `ints[0]` at 4, today `{ 0, 3, 2, 5 }` is true and `{ 0, 3, 2, 4 }` is false. The new lines add `{ 1, 3, 2, 5 }` as false and `{ 1, 3, 2, 4 }` as true at that same value. This shows negation reverses whichever outcome the range gives, not just a miss.

The chance term has the same gap. `{ 0, 35, 100 }` passes and `{ 0, 35, 0 }` fails. The negated forms `{ 1, 35, 100 }` and `{ 1, 35, 0 }` should come out false and true. Those are the only percentages where the result is certain, so the test stays stable. The visit-money case at the end already covers the one documented exception to negation, and I leave it as it is.

The event-term lines check only the negated form, `{ 1, 2, 100 }`: true before `ExecEvent(100)` and false after. I add the plain `{ 0, 2, 100 }`, false before and true after. I also add `CheckAlreadyEvent(100)`, false before and true after. That ties the term to the same run flag that `QuietNewGame` writes through `save_.bins[1]`. I am assuming event index and event number are the same here. The existing `CheckAlreadyEvent(1)` and `{ 1, 2, 100 }` checks suggest that, but it is probably worth a look when the test first runs.

For multi-line scripts, today there is one mixed script, `{0,0}` then `{1,0}`, which fails, and one empty script, which passes. That only proves a failing first line sinks the script. I add the reverse order, `{1,0}` then `{0,0}`, which must also fail, so a failure in the last position counts too. I also add a script with a range line, an always-true line and a run-event line, which must pass with all three holding. A range line followed by the negated run-event term must fail. The test calls `ExecEvent(100)` earlier, and that event probably has effects of its own. So I set `ints[0]` back to 4 before these scripts, so the range line does not rest on whatever the event left behind.

The last piece is a fact for `QuietNewGame` itself. Its loop marks `bins[1][i]` for every event whose `termScript_` is not empty. Most other test classes rely on the result: a ship screen where nothing pops up on its own. The new test walks `eventData_` and asserts that `CheckAlreadyEvent(i)` equals whether the event has terms. Events without terms must stay unrun. Then it sets the date, country and money values that the other tests use to trigger events, and waits. The screen must stay quiet, the delay queue empty and item 3's stock at 0. In `NewGame` the start event grants two of that item after one key press, so a zero stock shows the start event did not run. Bits 1 and 4 of `ints[6]` must also stay clear.

To show the flag only blocks events that start on their own, the same test calls `ExecEvent(1)` by hand. It expects the welcome line after one frame and the "喜んでもらえる船に" line after one key press, with item 3 at 2, just as in the start test. That gives two concrete inputs. First, a `QuietNewGame` with `lngs[0]` at 10000000 and "wait 1": today nothing checks it, and under the new test the top form must be `frmGame_`. Second, `ExecEvent(1)` followed by "wait 1", which must print " ようこそ、ひまわり号へ！" even though `bins[1][1]` is 1.

Every new fact ends with `QuietNewGame()`, as the others do. That leaves the shared singleton in the quiet state the other classes expect, and `CloseForms` inside it clears any talk still open. No existing assertion is dropped or loosened. Where a bare top-form check is replaced by the helper, the same comparison still runs. Nothing that other files call changes: `QuietNewGame` and `CloseForms` keep their signatures and behaviour.

@@ -74,10 +74,20 @@
 			return FormManager.GetInstance().GetTopForm();
 		}
 
+		/// <summary>
+		/// Runs the commands and checks that nothing is left open over the ship screen.
+		/// </summary>
+		private static void AssertQuiet(AppData apdat, params string[] commands)
+		{
+			Run(commands);
+			Assert.Same(apdat.frmGame_, Top());
+		}
+
 		[Fact]
 		public void StartEventTalksResumesAfterTheTalkAndHoldsItsLinesBehindThePopups()
 		{
 			AppData apdat = NewGame();
+			Assert.False(apdat.CheckAlreadyEvent(1));
 			Assert.Contains(" ようこそ、ひまわり号へ！", Run("wait 1", "screen"));
 			Assert.True(apdat.CheckAlreadyEvent(1));
 			Assert.Equal(0, apdat.itemData_[3].stock_);
@@ -91,9 +101,10 @@
 			Assert.Contains(" 『小説』を1個入手", Run("wait 10", "screen"));
 			Assert.Equal(1, apdat.itemData_[9].stock_);
 
-			// Its terms still hold, but it ran.
-			Run("wait 200");
-			Assert.Same(apdat.frmGame_, Top());
+			// Its terms still hold, but it ran: its talk does not come back.
+			AssertQuiet(apdat, "wait 200");
+			Assert.True(apdat.CheckAlreadyEvent(1));
+			AssertQuiet(apdat, "wait 1", "wait 200");
 			QuietNewGame();
 		}
 
@@ -101,6 +112,7 @@
 		public void DateEventRunsOnceAndItsDelayResumesOnTheNextDayAtItsHour()
 		{
 			AppData apdat = Started();
+			Assert.Equal(0, apdat.save_.ints[6] & 4);
 			apdat.save_.ints[1] = 5;
 			Assert.Contains(" 夏がやってきました！", Run("wait 1", "screen"));
 			string shown = Run("key FIRE", "screen");
@@ -114,16 +126,23 @@
 			Assert.Equal(4, apdat.save_.ints[6] & 4);
 
 			int[] ints = apdat.save_.ints;
+			// Neither its hour on the same day nor midnight brings the delay on.
 			ints[3] = 18 * 3600 - 120;
-			Run("wait 2");
+			AssertQuiet(apdat, "wait 2");
+			Assert.Equal(1, apdat.delayEvents_.Size());
 			ints[3] = 24 * 3600 - 60;
-			Run("wait 2");
-			Assert.Same(apdat.frmGame_, Top());
+			AssertQuiet(apdat, "wait 2");
+			Assert.Equal(1, apdat.delayEvents_.Size());
 			ints[3] = 18 * 3600 - 60;
 			Assert.Contains(" 夕方になりました。", Run("wait 1", "screen"));
 			Assert.Equal(0, apdat.delayEvents_.Size());
-			Run("key FIRE", "wait 5");
-			Assert.Same(apdat.frmGame_, Top());
+			AssertQuiet(apdat, "key FIRE", "wait 5");
+
+			// Put back on its date, it runs no second time and queues no second delay.
+			ints[1] = 5;
+			AssertQuiet(apdat, "wait 2");
+			Assert.Equal(0, apdat.delayEvents_.Size());
+			Assert.Equal(1, apdat.chipModels_[3].state_);
 			QuietNewGame();
 		}
 
@@ -140,6 +159,8 @@
 			Assert.Contains(" ｸﾙｰｽﾞｴｸｽﾌﾟﾚｽ最新号", Run("key FIRE", "screen"));
 			Run("key FIRE");
 
+			// The money event alone opens no route.
+			Assert.Equal(0, apdat.save_.ints[6] & 1);
 			apdat.save_.ints[2] = 9;
 			Assert.Contains(" サウザン諸島への航路が開かれました！", Run("wait 1", "screen"));
 			Assert.Equal(1, apdat.save_.ints[6] & 1);
@@ -154,6 +175,12 @@
 			Assert.Equal(10000000 - 1000, apdat.save_.lngs[0]);
 			Run("wait 100");
 			Assert.Equal(1, apdat.investData_[3].state_);
+
+			// Both sets of terms still hold, but neither event runs again.
+			apdat.save_.lngs[0] = 10000000;
+			AssertQuiet(apdat, "wait 1", "wait 200");
+			Assert.Equal(1, apdat.characters_[8].state_);
+			Assert.Equal(1, apdat.save_.ints[6] & 1);
 			QuietNewGame();
 		}
 
@@ -167,20 +194,62 @@
 			apdat.save_.ints[0] = 4;
 			Assert.True(apdat.CheckTermScript(new int[]{ 0, 3, 2, 5 }));
 			Assert.False(apdat.CheckTermScript(new int[]{ 0, 3, 2, 4 }));
+			// Negation turns a range term around, whichever way it came out.
+			Assert.False(apdat.CheckTermScript(new int[]{ 1, 3, 2, 5 }));
+			Assert.True(apdat.CheckTermScript(new int[]{ 1, 3, 2, 4 }));
 			Assert.True(apdat.CheckTermScript(new int[]{ 0, 3, 5 }));
+			// An event term holds once that event has run.
+			Assert.False(apdat.CheckAlreadyEvent(100));
+			Assert.False(apdat.CheckTermScript(new int[]{ 0, 2, 100 }));
 			Assert.True(apdat.CheckTermScript(new int[]{ 1, 2, 100 }));
 			apdat.ExecEvent(100);
+			Assert.True(apdat.CheckAlreadyEvent(100));
+			Assert.True(apdat.CheckTermScript(new int[]{ 0, 2, 100 }));
 			Assert.False(apdat.CheckTermScript(new int[]{ 1, 2, 100 }));
 			Assert.True(apdat.CheckTermScript(new int[]{ 1, 0 }));
 			Assert.False(apdat.CheckTermScript(new int[][]{ new int[]{ 0, 0 }, new int[]{ 1, 0 } }));
+			Assert.False(apdat.CheckTermScript(new int[][]{ new int[]{ 1, 0 }, new int[]{ 0, 0 } }));
+			// Every line has to hold, whatever its kind (the range set again, as the event just
+			// run may have moved it).
+			apdat.save_.ints[0] = 4;
+			Assert.True(apdat.CheckTermScript(new int[][]{ new int[]{ 0, 3, 2, 5 }, new int[]{ 1, 0 }, new int[]{ 0, 2, 100 } }));
+			Assert.False(apdat.CheckTermScript(new int[][]{ new int[]{ 0, 3, 2, 5 }, new int[]{ 1, 2, 100 } }));
 			Assert.True(apdat.CheckTermScript(new int[0][]));
-			// A chance term passes at 100 percent and never at 0.
+			// A chance term passes at 100 percent and never at 0; negated, the other way round.
 			Assert.True(apdat.CheckTermScript(new int[]{ 0, 35, 100 }));
 			Assert.False(apdat.CheckTermScript(new int[]{ 0, 35, 0 }));
+			Assert.False(apdat.CheckTermScript(new int[]{ 1, 35, 100 }));
+			Assert.True(apdat.CheckTermScript(new int[]{ 1, 35, 0 }));
 			// No visit in context fails even when negated.
 			apdat.scriptArgVisitMoney_ = -1;
 			Assert.False(apdat.CheckTermScript(new int[]{ 1, 32 }));
 			QuietNewGame();
 		}
+
+		[Fact]
+		public void QuietNewGameCountsEveryEventWithTermsAsRunSoNoneStartsOnItsOwn()
+		{
+			AppData apdat = QuietNewGame();
+			for(int i = 0; i < apdat.eventData_.Length; i++) {
+				Assert.Equal(apdat.eventData_[i].termScript_.Length > 0, apdat.CheckAlreadyEvent(i));
+			}
+
+			// The start event's terms hold, and so do those of the date, country and money events.
+			apdat.save_.ints[1] = 5;
+			apdat.save_.ints[2] = 9;
+			apdat.save_.lngs[0] = 10000000;
+			AssertQuiet(apdat, "wait 1", "wait 200");
+			Assert.Equal(0, apdat.delayEvents_.Size());
+			Assert.Equal(0, apdat.itemData_[3].stock_);
+			Assert.Equal(0, apdat.save_.ints[6] & 1);
+			Assert.Equal(0, apdat.save_.ints[6] & 4);
+
+			// Called by hand, an event still runs whatever its flag says.
+			apdat.ExecEvent(1);
+			Assert.Contains(" ようこそ、ひまわり号へ！", Run("wait 1", "screen"));
+			Assert.Contains(" 喜んでもらえる船に", Run("key FIRE", "screen"));
+			Assert.Equal(2, apdat.itemData_[3].stock_);
+			QuietNewGame();
+		}
 	}
 }
